The host rule tests pin down too little of the correction-time rule and the line fit. Every case runs with a 50% variable-mode ratio, a 100 ms constant-mode time and a symmetric ±45 dead zone. Nothing shows that each axis uses its own ratio, that each side of the dead zone has its own bound, or that each guide mode ignores the other mode's setting. The line fit is checked against one scattered data set only. I want cases that vary these settings and cover exact lines, so that a regression in either rule is caught.

The rule tests call raControlMotion and decControlMotion on an iAG_Form built with FormatterServices.GetUninitializedObject. That form has no window and no plugins. Every field the helper does not set keeps its default. The helper Control fixes everything except the axis, guide mode, reverse flag and gap. Thresholds are 45 and -45, speeds are 512 and 1024 (2 and 4 px/s), correctShift is 100 and the axis's ratio is 50. CorrectionTimeByGuideMode then checks one point inside the dead zone, constant mode in both directions, and variable mode plain and reversed.

That exercises the formula at a single setting, which leaves several gaps. The ratio is always 50, so the test cannot tell a rule that scales by the ratio from one that always halves. correctShift is always 100, so "constant mode returns the set time" cannot be told from "constant mode returns 100". The thresholds are symmetric, so the test cannot catch code that compares a negative gap against the plus bound, or the reverse. Finally, the only dead-zone check is in constant mode. Variable mode's handling of a gap inside the dead zone is never checked at all.

The least-square test has a similar gap. It fits one set of four points whose residuals lean with x, and that case is good at showing the sigma divides by n. It says nothing about whether the fit gives back a perfect line exactly, a negative or zero gradient, or a fractional gradient with a negative intercept.

I could write a second, hand-built form setup for each new case, but that would copy the reflection setup several times. Instead I widen Control with optional parameters: ratio (default 50), shift (default 100), plusThreshold (default 45) and minusThreshold (default -45). The defaults are the values the helper hard-codes today. Every existing call therefore produces exactly what it does now, and the existing assertions stay as they are. I keep the parameters int, because the helper already assigns int literals to the threshold properties and boxes ints for the reflected fields. Switching to long could break the property assignment or the reflected Set. The comment above the thresholds says a gap of 40 lies inside the dead zone and 512 outside. That becomes true only of the defaults, so I reword it. The comment on correctShift likewise moves from "returned as ±100" to "returned as ±shift".

For the ratio I add a theory over both axes with ratios 100 and 25. A gap of 1024 is 4 px. Corrected in the minus direction at 4 px/s, that takes 1000 ms, and a gap of -1024 corrected in the plus direction at 2 px/s takes 2000 ms. At 100% the answers are therefore -1000 and 2000, and at 25% they are -250 and 500. Under the current helper the same calls can only be made at 50%, giving -500 and 1000. The fixed ratio hides any mistake that happens to be correct at one half. Reversed, the gap of 1024 is corrected by the plus direction, so at 100% it gives 2000 and at 25% gives 500. I assert that too, mirroring the existing reversed checks.

This theory also checks, in the same call pattern, that constant mode ignores the ratio: 512 at ratio 100 still returns -100. The helper sets only the named axis's ratio field and leaves the other at its default of zero. So a nonzero variable-mode result also shows that each axis reads its own ratio rather than the other's.

The companion check for the set time is a small theory. With shift 250, constant mode returns -250 for a gap of 512 and 250 for -512. Variable mode with the same shift still returns -500 for 1024, because the set time belongs to constant mode alone. If constant mode were hard-wired to 100, or variable mode leaked the set time, one of these assertions would fail.

For the dead zone I add a theory that widens one side at a time. With plusThreshold 600, a gap of 512 falls inside the plus side and returns 0 in both modes. The mirror gap, -512 in constant mode, returns 100, and -1024 in variable mode returns 1000. With minusThreshold -600, the plus side is back at 45. A gap of 512 returns -100 in constant mode and 1024 returns -500 in variable mode, while -512 is inside the widened minus side and returns 0 in both modes.

All the dead-zone cases are unreversed. Whether reversal swaps which bound applies to a gap is a question of the guiding rule that I do not want to settle by assumption. The plain direction already pins down the main point: the plus bound governs positive gaps and the minus bound negative ones. Under the current helper this distinction can't be observed. With ±45, the gaps of 512 and -512 both fall outside whichever bound is compared.

Inside the existing CorrectionTimeByGuideMode I add the missing dead-zone assertions rather than loosening anything. In constant mode, -40 should give 0 just as 40 does. In variable mode, 40 and -40 should both give 0. A variable-mode path that computes gap over speed before checking the bound would return a small nonzero time for 40, about -20 ms at 50% (40/256 px at 4 px/s is about 39 ms, halved). That would mean a tiny correction pulse on every frame while the star sits still, so it is worth pinning to zero.

For the line fit I add a theory over three exact lines of five points each, x from 0 to 4: gradient -3 with intercept 2, gradient 0 with intercept 7, and gradient 0.25 with intercept -1.5. For an exact line the residuals are all zero. The fit must therefore return the gradient and intercept to six places, give getY(10) as gradient times ten plus intercept, and report a sigma of zero. The zero-gradient case makes sure a flat series does not produce a spurious slope. The negative gradient catches a sign slip in Sxy, and the fractional case catches integer truncation. Sxx is nonzero in every case, because x varies, so no division by zero arises.

All new calls use members the file already uses the same way: addParameter with an int x and a double y, calcParameter, Gradient, InterceptY, getY and Sigma. Assertions use Assert.Equal with a precision argument, as the existing fact does. The new theories follow the existing InlineData("Ra") and InlineData("Dec") pattern, so each rule is checked on both axes through the same helper. That helper builds the method name from the axis with ToLower and picks the Dec ratio field by the axis string.

Nothing in HostJobTests or the fixture changes. The host collection, the shared window and FormConfigTests, which takes fixture.Form, are untouched, and no setting on disk is written by these rule tests. The uninitialized form never touches plugins, so the new cases stay fast and independent of the window the collection shares.

@@ -37,26 +37,63 @@
 			Assert.Equal(Math.Sqrt(3.2 / 4), lsm.Sigma, 6);
 		}
 
+		// points that lie exactly on a line: the fit gives the line back, with no sigma
+		[Theory]
+		[InlineData(-3.0, 2.0)]
+		[InlineData(0.0, 7.0)]
+		[InlineData(0.25, -1.5)]
+		public void LeastSquareMethodGivesBackAnExactLine(double gradient, double intercept)
+		{
+			LeastSquareMethod lsm = new LeastSquareMethod();
+			for (int x = 0; x < 5; x++)
+				lsm.addParameter(x, gradient * x + intercept);
+			lsm.calcParameter();
+			Assert.Equal(gradient, lsm.Gradient, 6);
+			Assert.Equal(intercept, lsm.InterceptY, 6);
+			Assert.Equal(gradient * 10 + intercept, lsm.getY(10), 6);
+			Assert.Equal(0.0, lsm.Sigma, 6);
+		}
+
 		// raControlMotion or decControlMotion ("Ra", "Dec") on a gap
-		static int Control(string axis, int guideMode, bool isReverse, long d256)
+		static int Control(string axis, int guideMode, bool isReverse, long d256, int ratio = 50, int shift = 100, int plusThreshold = 45, int minusThreshold = -45)
 		{
 			// No constructor runs, so there is no window and no plugins; every field not set below
 			// keeps its default.
 			iAG_Form f = (iAG_Form)FormatterServices.GetUninitializedObject(typeof(iAG_Form));
 			CalibrationParameter cp = new CalibrationParameter();
-			// The dead zone: a gap of 40 lies inside it, and one of 512 lies outside.
-			cp.ThresholdPixelPlus256 = 45;
-			cp.ThresholdPixelMinus256 = -45;
+			// The dead zone, a bound on each side: by default a gap of 40 lies inside it, and one
+			// of 512 lies outside.
+			cp.ThresholdPixelPlus256 = plusThreshold;
+			cp.ThresholdPixelMinus256 = minusThreshold;
 			TestHost.Set(cp, axis + "PlusSpeed", 512);    // 2 px/s
 			TestHost.Set(cp, axis + "MinusSpeed", 1024);  // 4 px/s
 			TestHost.Set(f, "calibrationParameter", cp);
 			TestHost.Set(f, "guideMode", guideMode);
-			// The correction time of constant mode, returned as ±100.
-			TestHost.Set(f, "correctShift", 100);
-			TestHost.Set(f, axis == "Ra" ? "variableModeEffectiveRatio" : "variableModeEffectiveDECRatio", 50);
+			// The correction time of constant mode, returned as ±shift.
+			TestHost.Set(f, "correctShift", shift);
+			// Only this axis's ratio is set; the other axis's keeps its default of 0.
+			TestHost.Set(f, axis == "Ra" ? "variableModeEffectiveRatio" : "variableModeEffectiveDECRatio", ratio);
 			TestHost.Set(f, "is" + axis + "Reverse", isReverse);
 			// Builds "raControlMotion" or "decControlMotion".
 			return (int)typeof(iAG_Form).GetMethod(axis.ToLower() + "ControlMotion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { d256 });
+		}
+
+		// each side of the dead zone has its own bound: a gap is corrected only past the bound on its side
+		[Theory]
+		[InlineData("Ra")]
+		[InlineData("Dec")]
+		public void DeadZoneHasABoundOnEachSide(string axis)
+		{
+			// the plus side widened past 512: that gap is left alone, the same gap on the minus side is not
+			Assert.Equal(0, Control(axis, 0, false, 512, plusThreshold: 600));
+			Assert.Equal(100, Control(axis, 0, false, -512, plusThreshold: 600));
+			Assert.Equal(0, Control(axis, 1, false, 512, plusThreshold: 600));
+			Assert.Equal(1000, Control(axis, 1, false, -1024, plusThreshold: 600));
+			// and the other way round
+			Assert.Equal(-100, Control(axis, 0, false, 512, minusThreshold: -600));
+			Assert.Equal(0, Control(axis, 0, false, -512, minusThreshold: -600));
+			Assert.Equal(-500, Control(axis, 1, false, 1024, minusThreshold: -600));
+			Assert.Equal(0, Control(axis, 1, false, -512, minusThreshold: -600));
 		}
 
 		[Theory]
@@ -64,8 +101,11 @@
 		[InlineData("Dec")]
 		public void CorrectionTimeByGuideMode(string axis)
 		{
-			// inside the dead zone: no correction
+			// inside the dead zone: no correction, on either side and in either mode
 			Assert.Equal(0, Control(axis, 0, false, 40));
+			Assert.Equal(0, Control(axis, 0, false, -40));
+			Assert.Equal(0, Control(axis, 1, false, 40));
+			Assert.Equal(0, Control(axis, 1, false, -40));
 			// constant mode: the set time, against the gap
 			Assert.Equal(-100, Control(axis, 0, false, 512));
 			Assert.Equal(100, Control(axis, 0, false, -512));
@@ -75,6 +115,33 @@
 			// reversed, each gap is corrected by the other direction, at that direction's speed
 			Assert.Equal(1000, Control(axis, 1, true, 1024));
 			Assert.Equal(-500, Control(axis, 1, true, -1024));
+		}
+
+		// variable mode scales the time by its axis's ratio; constant mode ignores the ratio
+		[Theory]
+		[InlineData("Ra", 100, -1000, 2000)]
+		[InlineData("Ra", 25, -250, 500)]
+		[InlineData("Dec", 100, -1000, 2000)]
+		[InlineData("Dec", 25, -250, 500)]
+		public void VariableModeScalesByTheRatioOfItsAxis(string axis, int ratio, int minusTime, int plusTime)
+		{
+			// 4 px by the minus direction at 4 px/s, 4 px by the plus direction at 2 px/s, by the ratio
+			Assert.Equal(minusTime, Control(axis, 1, false, 1024, ratio));
+			Assert.Equal(plusTime, Control(axis, 1, false, -1024, ratio));
+			// reversed, the gap of 1024 is corrected by the plus direction
+			Assert.Equal(plusTime, Control(axis, 1, true, 1024, ratio));
+			Assert.Equal(-100, Control(axis, 0, false, 512, ratio));
+		}
+
+		// the set time is constant mode's alone
+		[Theory]
+		[InlineData("Ra")]
+		[InlineData("Dec")]
+		public void ConstantModeReturnsTheSetTime(string axis)
+		{
+			Assert.Equal(-250, Control(axis, 0, false, 512, shift: 250));
+			Assert.Equal(250, Control(axis, 0, false, -512, shift: 250));
+			Assert.Equal(-500, Control(axis, 1, false, 1024, shift: 250));
 		}
 	}
 
